When a user picks an MKB code in the contraindication form, its name always overwrites the description, and clearing the code always empties it. Any wording the doctor has typed there is lost without warning. The form should keep filling the description automatically while it is empty or still holds the code's own name. When it holds different text, the user should be asked whether to replace or clear it, with keeping it as the default answer. There should also be a button beside the description that takes the name of the selected code on demand.

MkbCodeLinkBox_OnEdited treats the description as a pure copy of the selected code. If MkbCodeLinkBox.DataObject is an EHR_RUS_MKB308, its NameEHR.Value goes into MkbDescription. In every other case MkbDescription.IsNull becomes true. Neither branch looks at what the description holds beforehand.

That would be fine for a read-only caption, but the description sits in MkbDescDbcTextBox, a text box the user can type into. A doctor can take the reference name and add severity, circumstances or a qualification to it. The next selection in the code box destroys that addition, and the form gives no sign of it and offers no way back.

Take a description that starts as "Астма с преобладанием аллергического компонента", to which the user adds ", тяжёлое течение". The user then picks a code named "Неаллергическая астма". Today MkbDescription becomes "Неаллергическая астма" and the addition is gone. With the new handler the text matches neither the old name nor the new one, so the form asks. The answer No leaves the full text in place, and Yes gives "Неаллергическая астма".

The opposite example has to stay quiet. If the description is exactly "Астма с преобладанием аллергического компонента" and the user picks the same new code, nothing typed is at stake. Today the description becomes "Неаллергическая астма", and it still does so without a question. An empty description is also filled silently, which keeps the ordinary path as quick as it is now.

To tell these two cases apart I need the name of the code that was selected before the change. OnEdited runs when the link box already returns the new record, so the old name has to be taken earlier. I read it in the Enter event of MkbCodeLinkBox and keep it in previousMkbName. OnEdited then stores the new name there, because the user may pick several codes without leaving the box.

I considered setting a flag whenever the description text changes. That event would probably fire for data loading and for RefreshData as well as for typing, so the flag would need suppression around each of them. It would also be lost when a saved document is opened again. Comparing the text with the reference names needs no such bookkeeping and gives the right answer for a reopened document.

The comparison can go wrong in one harmless direction. If the link box reports a change without having been entered, or if the form receives another object while the box has focus, previousMkbName is null or out of date. The worst result is an unnecessary question. A silent replacement happens only when the text is blank or equals a name that came from the reference record, so typed wording is not lost that way.

I compare after collapsing whitespace through NormalizeSpaces. A stray double space or a line break in a multiline box is not wording worth protecting, and a prompt about it would only annoy. Letter case and punctuation still count as differences, because a user may have changed those on purpose. The stored value is not normalised: FillDescription writes the name as it comes from the record.

Keeping different text silently is the other obvious option, but I do not want it here. A description written for the old diagnosis beside a new code can mislead as badly as a lost addition. Only the user knows which is right, so the form asks and shows both the current text and the new name. The default button is No, so a hasty Enter keeps the text. Each text is cut to 200 characters in the question so that a long description does not produce a huge message box.

Clearing the code follows the same rule. If the description is only the old name, it is emptied as it is today. If it contains other wording, the question asks whether to clear it. GetSelectedMkbName returns null both for no selection and for an object of another type, which matches the existing fallback that sets MkbDescription.IsNull to true.

Once the user can answer No, there has to be a way to change that decision without picking the code again. That is the purpose of MkbDescFillButton. It takes the name of the currently selected code, asks the same question if there is other text to lose, and refreshes the box through the same FillDescription. Without a selected code it says so and leaves the description alone, because a button that offers to fill the text should not erase it.

The button belongs directly after the description in keyboard order, so it takes TabIndex 4 and the date labels and boxes each move up by one, ending with 10 for ContraindicationRemoveTimeVcLibDateBox. Their relative order does not change. The button is 140 by 20 at position 399, 43, which should fit between the code box and the description box, though that deserves a look on screen. The header comment also has to mention the new exception. CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change.

Two points outside this handler still have to be checked. The first is how AKUZDataForm presents a document that may not be changed: if it disables child controls, the button is covered, but if it only marks bound controls as read-only, the button needs the same treatment. The second is whether the link box tolerates a modal question while it raises OnEdited. It probably does, since the data object already has its new value by then.

A test should cover the following cases: an empty description, a description equal to the old name, the same name with extra spaces, and a description with added wording answered both Yes and No. It should also clear the code with and without added wording, and pick two codes in a row without leaving the box. For the button it should cover no selected code, and other text answered No and then Yes. In each case both MkbDescription and the visible text should be compared, since the value is written to the object and the box is refreshed separately.

@@ -2,7 +2,8 @@
  * Edits one CDA_ASSISTREPTECH_VRTCONTRA object in a fixed-size WinForms data form: an MKB code
  * with its description, and the dates a contraindication was established and removed.
  * InitializeComponent builds the layout, CustomInitControls binds each control to a field path,
- * and picking a code copies its name into the description.
+ * and picking a code copies its name into the description. If the description holds other text,
+ * the user is asked first; a button takes the name of the selected code on demand.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
 		private PriteTra.UI.VCLibDateBox ContraindicationRemoveDateVcLibDateBox;
 		private PriteTra.UI.VCLibDateBox ContraindicationRemoveTimeVcLibDateBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button MkbDescFillButton;
+
+		/// <summary>
+		/// Заголовок сообщений об описании
+		/// </summary>
+		private const string DescriptionCaption = "Описание противопоказания";
+
+		/// <summary>
+		/// Наибольшая длина текста, показываемого в вопросе
+		/// </summary>
+		private const int MaxQuestionTextLength = 200;
+
+		/// <summary>
+		/// Название шифра, который был выбран до изменения
+		/// </summary>
+		private string previousMkbName;
 
 		/// <summary>
 		/// ОБЪЕКТ ДАННЫХ
@@ -66,13 +83,103 @@
 		}
 
 
+		private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+		{
+			// OnEdited runs when the box already holds the new code, so the name of the old one is
+			// remembered here, while it can still be read.
+			previousMkbName = GetSelectedMkbName();
+		}
+
 		private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			// If no code is chosen, or the chosen object is not an EHR_RUS_MKB308 record, the
-			// description is cleared.
+			string name = GetSelectedMkbName();
+			bool replace = !HasOwnDescription(name) || ConfirmReplace(name);
+
+			// The next code may be picked without the box being entered again.
+			previousMkbName = name;
+
+			if (replace)
+				FillDescription(name);
+		}
+
+		private void MkbDescFillButton_Click(object sender, EventArgs e)
+		{
+			string name = GetSelectedMkbName();
+			if (name == null)
+			{
+				MessageBox.Show(this, "Шифр МКБ-10 не выбран, описание оставлено без изменений.",
+					DescriptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (!HasOwnDescription(name) || ConfirmReplace(name))
+				FillDescription(name);
+		}
+
+		/// <summary>
+		/// Название выбранного шифра или null, если шифр не выбран
+		/// </summary>
+		private string GetSelectedMkbName()
+		{
+			// An object that is not an EHR_RUS_MKB308 record counts as no code.
 			var r = MkbCodeLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
-			if (r != null)
-				CdaAssistreptechVrtcontra.MkbDescription.Value = r.NameEHR.Value;
+			return r != null ? r.NameEHR.Value : null;
+		}
+
+		/// <summary>
+		/// Содержит ли описание текст, отличный от названий прежнего и нового шифра
+		/// </summary>
+		private bool HasOwnDescription(string name)
+		{
+			string text = NormalizeSpaces(MkbDescDbcTextBox.Text);
+			return text.Length > 0
+				&& text != NormalizeSpaces(name)
+				&& text != NormalizeSpaces(previousMkbName);
+		}
+
+		/// <summary>
+		/// Спрашивает, можно ли заменить или очистить описание
+		/// </summary>
+		private bool ConfirmReplace(string name)
+		{
+			string text = ShortenForQuestion(MkbDescDbcTextBox.Text);
+			string question;
+			if (name != null)
+				question = string.Format(
+					"Описание отличается от справочника:\n\n{0}\n\nЗаменить его названием выбранного шифра?\n\n{1}",
+					text, ShortenForQuestion(name));
+			else
+				question = string.Format(
+					"Шифр МКБ-10 не выбран. Очистить описание?\n\n{0}", text);
+
+			// "No" is the default, so a hasty Enter keeps the text.
+			return MessageBox.Show(this, question, DescriptionCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string ShortenForQuestion(string text)
+		{
+			string result = NormalizeSpaces(text);
+			if (result.Length > MaxQuestionTextLength)
+				result = result.Substring(0, MaxQuestionTextLength) + "...";
+			return result;
+		}
+
+		private static string NormalizeSpaces(string text)
+		{
+			if (text == null)
+				return "";
+			// A null separator array splits at any white space, line breaks included.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Записывает название шифра в описание; null очищает описание
+		/// </summary>
+		private void FillDescription(string name)
+		{
+			if (name != null)
+				CdaAssistreptechVrtcontra.MkbDescription.Value = name;
 			else
 				CdaAssistreptechVrtcontra.MkbDescription.IsNull = true;
 
@@ -102,6 +209,7 @@
 			this.ContraindicationRemoveDateVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.ContraindicationRemoveTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.MkbDescFillButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -133,6 +241,17 @@
 			this.MkbCodeLinkBox.Size = new System.Drawing.Size(533, 20);
 			this.MkbCodeLinkBox.TabIndex = 1;
 			this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbCodeLinkBox_OnEdited);
+			this.MkbCodeLinkBox.Enter += new System.EventHandler(this.MkbCodeLinkBox_Enter);
+			// 
+			// MkbDescFillButton
+			// 
+			this.MkbDescFillButton.Location = new System.Drawing.Point(399, 43);
+			this.MkbDescFillButton.Name = "MkbDescFillButton";
+			this.MkbDescFillButton.Size = new System.Drawing.Size(140, 20);
+			this.MkbDescFillButton.TabIndex = 4;
+			this.MkbDescFillButton.Text = "Взять из справочника";
+			this.MkbDescFillButton.UseVisualStyleBackColor = true;
+			this.MkbDescFillButton.Click += new System.EventHandler(this.MkbDescFillButton_Click);
 			// 
 			// MkbLabel
 			// 
@@ -151,7 +270,7 @@
 			this.DiagnosisDateLabel.Location = new System.Drawing.Point(3, 132);
 			this.DiagnosisDateLabel.Name = "DiagnosisDateLabel";
 			this.DiagnosisDateLabel.Size = new System.Drawing.Size(207, 13);
-			this.DiagnosisDateLabel.TabIndex = 4;
+			this.DiagnosisDateLabel.TabIndex = 5;
 			this.DiagnosisDateLabel.Text = "Дата установления противопоказания:";
 			// 
 			// ContraindicationEstablTimeBox
@@ -164,7 +283,7 @@
 			this.ContraindicationEstablTimeBox.Location = new System.Drawing.Point(480, 151);
 			this.ContraindicationEstablTimeBox.Name = "ContraindicationEstablTimeBox";
 			this.ContraindicationEstablTimeBox.Size = new System.Drawing.Size(59, 20);
-			this.ContraindicationEstablTimeBox.TabIndex = 6;
+			this.ContraindicationEstablTimeBox.TabIndex = 7;
 			// 
 			// ContraindicationEstablDateVCLibDateBox
 			// 
@@ -173,7 +292,7 @@
 			this.ContraindicationEstablDateVCLibDateBox.Location = new System.Drawing.Point(6, 151);
 			this.ContraindicationEstablDateVCLibDateBox.Name = "ContraindicationEstablDateVCLibDateBox";
 			this.ContraindicationEstablDateVCLibDateBox.Size = new System.Drawing.Size(468, 20);
-			this.ContraindicationEstablDateVCLibDateBox.TabIndex = 5;
+			this.ContraindicationEstablDateVCLibDateBox.TabIndex = 6;
 			// 
 			// ContraindicationRemoveDateVcLibDateBox
 			// 
@@ -182,7 +301,7 @@
 			this.ContraindicationRemoveDateVcLibDateBox.Location = new System.Drawing.Point(6, 193);
 			this.ContraindicationRemoveDateVcLibDateBox.Name = "ContraindicationRemoveDateVcLibDateBox";
 			this.ContraindicationRemoveDateVcLibDateBox.Size = new System.Drawing.Size(468, 20);
-			this.ContraindicationRemoveDateVcLibDateBox.TabIndex = 8;
+			this.ContraindicationRemoveDateVcLibDateBox.TabIndex = 9;
 			// 
 			// ContraindicationRemoveTimeVcLibDateBox
 			// 
@@ -194,7 +313,7 @@
 			this.ContraindicationRemoveTimeVcLibDateBox.Location = new System.Drawing.Point(480, 193);
 			this.ContraindicationRemoveTimeVcLibDateBox.Name = "ContraindicationRemoveTimeVcLibDateBox";
 			this.ContraindicationRemoveTimeVcLibDateBox.Size = new System.Drawing.Size(59, 20);
-			this.ContraindicationRemoveTimeVcLibDateBox.TabIndex = 9;
+			this.ContraindicationRemoveTimeVcLibDateBox.TabIndex = 10;
 			// 
 			// label1
 			// 
@@ -203,7 +322,7 @@
 			this.label1.Location = new System.Drawing.Point(3, 174);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(172, 13);
-			this.label1.TabIndex = 7;
+			this.label1.TabIndex = 8;
 			this.label1.Text = "Дата снятия противопоказания:";
 			// 
 			// CdaAssistreptechVrtcontraForm
@@ -218,6 +337,7 @@
 			this.Controls.Add(this.ContraindicationRemoveDateVcLibDateBox);
 			this.Controls.Add(this.ContraindicationEstablDateVCLibDateBox);
 			this.Controls.Add(this.DiagnosisDescriptionLabel);
+			this.Controls.Add(this.MkbDescFillButton);
 			this.Controls.Add(this.MkbDescDbcTextBox);
 			this.Controls.Add(this.MkbCodeLinkBox);
 			this.Controls.Add(this.MkbLabel);
